The sign-in test that checks a saved login survives a restart makes a fresh folder in the system temp directory for the game's prefs and never removes it. Every run, passing or failing, leaves another "carcombat…" folder holding a PlayerPrefs.txt behind. The folder should be gone once the test finishes, including when one of its assertions fails partway through.

ANewAccountSignsInAndGetsItsLevelRankAndCountryCodeFromTheBackend creates its folder with Directory.CreateTempSubdirectory("carcombat") and keeps the path in a local. It seeds PlayerPrefs.txt with the country code and passes the folder to both BioDomeTests.Load calls, so the login the first start saves is there for the second. Nothing deletes the folder afterwards. The class's only cleanup is Dispose, which today just calls backend.Dispose(). So each run of this test adds one temp folder, and CI machines and developer boxes collect them without limit. The other tests call Load without a folder and probably leave that to Load, so this is the one place in the class that owns a folder on disk.

The obvious spot is a try/finally around the test body with Directory.Delete at the end. I prefer Dispose. xUnit builds a new instance for every test and disposes it whether the test passed or threw, and the class already uses Dispose for exactly this kind of per-test cleanup. A finally block would need the whole body re-indented and would be easy to forget in the next test that wants its own prefs folder. So the path moves from a local to a field on the instance, the test assigns it instead of declaring it, and Dispose deletes it recursively after the backend has stopped. Stopping the backend first matters little here, but it keeps the existing teardown order as it is.

Edge cases. For every other test the field stays null, and Dispose must do nothing for them, so the delete is guarded on the field being set. If CreateTempSubdirectory itself threw, the field is never assigned and the same guard covers it. I also check Directory.Exists, so a folder that the game or the test has already removed does not make Dispose throw a DirectoryNotFoundException and hide the test's real outcome. The delete is recursive because the folder holds at least the seeded PlayerPrefs.txt, and probably whatever the game writes there on sign-in. A non-recursive Directory.Delete would throw an IOException on a non-empty folder.

Take the sign-in test run once. Today it ends with one more carcombat folder under the temp directory, containing PlayerPrefs.txt that starts with "s\tCountryCode\tRO\n". With the field and the guarded delete, that folder is gone once Dispose returns. If the test fails at Assert.Equal(40000, phpLogin.honorPoints), today the folder is left behind as well. With the change it is still removed, because Dispose runs after a failing test too.

No assertion changes, and the test still checks everything it checked before. The comment above the folder's creation gets a sentence saying where it is removed, so a later reader does not add a second cleanup. The new field carries a short summary in the same style as the backend field's.

@@ -23,7 +23,19 @@
     /// </summary>
     readonly Backend backend = new Backend("--ban", "cheater", "--xp", "ace=40000");
 
-    public void Dispose() { backend.Dispose(); }
+    /// <summary>
+    /// The folder a test passes to BioDomeTests.Load for the game's saved prefs, or null when the
+    /// test lets Load choose; Dispose deletes it so it does not outlive the test.
+    /// </summary>
+    string data;
+
+    public void Dispose()
+    {
+        backend.Dispose();
+        // Deleted here rather than at the end of the test, so a failed assertion does not leave
+        // the folder behind in the temp directory.
+        if (data != null && Directory.Exists(data)) Directory.Delete(data, true);
+    }
 
     /// <summary>
     /// Makes the account as another client would, without the Player, with the password every
@@ -44,8 +56,8 @@
     {
         var log = new StringWriter();
         // The folder is passed to both starts, so the login the first run saves is there for the
-        // second.
-        var data = Directory.CreateTempSubdirectory("carcombat").FullName;
+        // second. It is kept in the field so Dispose removes it, whether or not the test passes.
+        data = Directory.CreateTempSubdirectory("carcombat").FullName;
         // The seeded country code is what the sign-in reports, which the playerSetCountryCode.php
         // line confirms later.
         File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "s\tCountryCode\tRO\n");
